Choosing a side on the stop pending order tab before its content has loaded has no effect: the choice is dropped and the tab goes on reporting Buy. A side chosen early should be shown and still apply once the content appears, so a Sell does not silently become a Buy.

The TradeSide setter forwards a value only when Content is not null. Otherwise the value is discarded, and the getter falls back to Buy. If Sell is assigned before the content exists, reading the property back gives Buy, and the tab created afterwards never learns that Sell was asked for. The Android stop order view binds to this wrapper type directly, so an early choice there probably ends up in this setter. Buy is also a perfectly believable value, so nothing on screen hints that the choice was lost.

I want the wrapper to remember the side and hand it over in CreateContent, where the new tab instance first becomes available. Creating the content from the setter would be the obvious alternative, but the base class decides when that happens, and a property write should not override it. The held value is nullable, so "nothing chosen" stays distinct from "Buy chosen". With no early choice I assign nothing to the new tab, and it keeps whatever side it starts with. An early Buy, by contrast, is passed on explicitly.

CreateContent produces a new instance on every call, so I clear the held side once it has been passed on. Otherwise a later instance could receive a stale Sell after the user had moved back to Buy. This leaves a short gap between the hand-over and the moment the base class publishes the content, in which the getter would say Buy again. That is harmless if creation and binding share the main thread, which is probably so but should be checked in the base class. Whether the real tab accepts Sell when selling is disabled remains its own decision, since the value goes through its ordinary setter.

Comment has the same early-write gap, but there the read gives null, not a plausible wrong answer, so I leave it alone and only correct the remark that likens it to TradeSide. A test should set Sell without content, expect Sell from the getter, then trigger creation and expect Sell on the created tab. Further cases should check that Buy is still reported when nothing was set, that the new tab's side is then never assigned, and that a second created instance gets no leftover side.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the stop pending order tab and creates the real tab through a lazily resolved
- * factory. Until the content exists, each forwarded member returns null, Buy or false, and
- * property writes are ignored. The base class takes the main thread dispatcher and decides when
+ * factory. Until the content exists, each forwarded member returns null, Buy or false, except
+ * that a trade side set early is reported back and passed on to the content. A comment set early
+ * is ignored. The base class takes the main thread dispatcher and decides when
  * the content is created.
  */
 using System;
@@ -39,7 +40,15 @@
         /// </summary>
         protected override INewStopPendingOrderTabViewModel CreateContent()
         {
-            return _contentFactoryLazy.Value.Create();
+            var content = _contentFactoryLazy.Value.Create();
+            if (_pendingTradeSide.HasValue)
+            {
+                // Handed over once, so a later instance starts with its own side.
+                content.TradeSide = _pendingTradeSide.Value;
+                _pendingTradeSide = null;
+            }
+
+            return content;
         }
 
         public IMobileSymbolQuotesViewModel SymbolQuotesViewModel => Content?.SymbolQuotesViewModel;
@@ -50,16 +59,24 @@
 
         public ISymbolStopLossViewModel StopLossViewModel => Content?.StopLossViewModel;
 
+        /// <summary>
+        /// Trade side set before the content exists, held until the content is created.
+        /// </summary>
+        private TradeSide? _pendingTradeSide;
+
         public TradeSide TradeSide
         {
-            // Reports Buy while no content exists.
-            get { return Content?.TradeSide ?? TradeSide.Buy; }
+            // Without content, reports the held side, or Buy if none was set.
+            get { return Content?.TradeSide ?? _pendingTradeSide ?? TradeSide.Buy; }
             set
             {
-                // A trade side set before the content exists is dropped, not stored for later.
                 if (Content != null)
                 {
                     Content.TradeSide = value;
+                }
+                else
+                {
+                    _pendingTradeSide = value;
                 }
             }
         }
@@ -69,7 +86,7 @@
             get { return Content?.Comment; }
             set
             {
-                // Like TradeSide, a comment written before the content exists is lost.
+                // Unlike TradeSide, a comment written before the content exists is lost.
                 if (Content != null)
                 {
                     Content.Comment = value;
